When a request yields several responses and one of them cannot be handed to the tree transformation service, the worker gives up on the whole request and the remaining responses are never delivered, so good content is lost because of an unrelated failure. Each response should stand alone: a failing one is reported in the trace with the same text as today, and the others still go out in order. The internal count of outstanding requests is also wrong after failures, empty results, multiple responses, refused requests or a repeated Start. It should follow requests, each counted exactly once.

The worker treats a request and all its responses as one unit of failure. A single try surrounds building the ContentRequest, calling _processor and looping over what comes back, and its catch writes one trace line. Anything thrown while a response is being forwarded therefore leaves the loop as well, and the responses behind it are never looked at. The comment in the catch says that a failing request is reported and the worker moves on, which is true, but it hides that good responses may go down with a bad one.

The processor returns a sequence, so several responses to one request are an ordinary result as far as this code is concerned. The forwarding step can fail in more than one way: the tree transformation service may throw from Process, a response may lack its Request or Response, or an item may not be a ContentResponse at all. None of these says anything about the next item, so none is a reason to drop it.

The same loop also keeps _processCount, and there the units do not match. Enqueue adds one per request, while the loop subtracts one per response. The two agree only when a request gives exactly one response. A processor that throws, or that returns nothing, leaves the count one too high for good, and a request with three responses pulls it two too low.

Take a request whose processor returns responses A, B and C, where Process throws for B, and assume nothing else is queued. Today the count goes to 1 on Enqueue, A brings it to 0 and is delivered, B brings it to -1 and throws, and C is never forwarded. The trace holds one line and the count rests at -1. With the new lines A is delivered, B produces one trace line, C is delivered, and the count returns to 0 once the request is finished.

Take next a request for which _processor itself throws. Today the count goes to 1, no response is ever reached, and it stays at 1 although no work is left. With the new lines the failure is traced with the same text as before and the count goes back to 0. An empty sequence behaves the same way, only without a trace line: it stays at 1 now and ends at 0 afterwards.

I give forwarding its own try, in a small method that handles one response, and leave the outer try around the processor call and the enumeration. That draws the line where the failures really differ. If the processor fails there is nothing to forward, but if one response fails the rest can go on. Copying the whole sequence into a list first would not solve this, since the loop over the list would still stop at the first exception. It would also delay every response until the last one is ready when the processor yields them one at a time.

One detail of the loop matters here. It declares its variable as ContentResponse while the sequence holds IContentResponse, so the compiler puts a cast into the loop itself. An item of another type would throw there, outside any try placed in the body. I therefore loop over IContentResponse and cast inside the forwarding method, so that a wrong item counts as one failed response like any other.

An exception raised by the sequence itself while it advances is a different matter. An iterator that has thrown cannot usefully be asked for more, so that case still goes to the outer catch and ends the request. Responses forwarded before that point have gone out, just as they do today.

For the count I subtract in a finally block that belongs to the request. That gives exactly one subtraction per processed request, whatever the number of responses and whether or not anything failed. Subtracting at the end of the normal path and again in the catch would need two places to agree, and the finally block says the same thing once. The moment shifts slightly too: the count drops after the last response has been forwarded rather than just before each one, which suits a count of unfinished requests.

Enqueue has its own flaw, because it adds the request to the queue first and increments afterwards. A waiting worker can take and finish the request between the two steps, so the count can briefly read -1. I increment first. Add throws InvalidOperationException once the queue is closed, so the increment then has to be taken back and the exception rethrown unchanged. The resolver that owns the queue calls Enqueue directly, and it still gets the same exception in the same situation.

Start sets the count to zero, and Start is public. If it is called again while four requests are outstanding, the count falls to 0 and then runs to -4 as those requests finish with one response each. The field starts at zero anyway, so the assignment does nothing useful on the first call and harm on any later one. I drop it and leave the rest of Start alone, including the fact that it creates workers each time.

Stopping needs a decision as well. After Stop a worker leaves its loop at the next item, so some requests may never be processed. I keep that behaviour and let those requests stay counted, because they were accepted and not finished. Subtracting only the item that a worker has just taken, while others may still sit in the queue, would make the count mean two things. The field comment states this rule, and the header comment now says how a failed response is treated.

The trace text stays "{0}: request failed: {1}" for both kinds of failure, so anything that filters on it keeps working. The visible difference is that a request with two failing responses now writes two lines where it wrote one. The exception in each line still tells what went wrong. The copy of TransformationId from the request to the response still happens right before Process, so delivered responses carry the same id as before.

Tests should use a processor with three responses and a transformation service that throws on the second, then check that the first and third arrive in order and that a following request is still served. A second case should throw from the sequence after its first item and expect that item alone. The count is private, so checking it needs reflection or a debugger; one response, none, three, a throwing processor and a refused Enqueue should each bring it back to where it was before the request.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed number of long-running workers that take node requests from one shared blocking
  * queue. Each worker wraps a request, passes it alone to the supplied processor and forwards every
- * response to the tree transformation service. The constructor starts the workers at once, so
+ * response to the tree transformation service. A response that cannot be forwarded is reported, and
+ * the other responses to the same request still go out. The constructor starts the workers at once, so
  * Enqueue works immediately. Stop, which Dispose and the finalizer also call, closes the queue to
  * new items and cancels; each worker then leaves its loop at the next item or once the queue is
  * drained.
@@ -40,7 +41,9 @@
 private CancellationToken _cancellationToken;
 
 /// <summary>
-/// Enqueue adds one to this counter and each returned response subtracts one.
+/// The number of requests that were accepted and are not finished yet. Enqueue adds one, and the
+/// worker subtracts one when it is done with the request, however many responses there were and
+/// whether or not it failed. Requests that are left unprocessed after Stop stay counted.
 /// </summary>
 private int _processCount;
 
@@ -55,10 +58,21 @@
 
 public void Enqueue(IContentNodeRequest request)
 {
+// The request is counted before a worker can take it, so the count never drops below zero.
+Interlocked.Increment(ref _processCount);
+
+try
+{
 // Once Stop has called CompleteAdding, Add throws InvalidOperationException.
 _queue.Add(request);
-
-Interlocked.Increment(ref _processCount);
+}
+catch
+{
+// A request that the queue refuses never reaches a worker, so it is not outstanding.
+Interlocked.Decrement(ref _processCount);
+
+throw;
+}
 }
 
 /// <summary>
@@ -76,7 +90,8 @@
 
 public void Start()
 {
-_processCount = 0;
+// The count is not reset here, because a repeated call must not forget requests that are still
+// outstanding.
 
 _cancellationToken = _cancellationTokenSource.Token;
 
@@ -120,15 +135,58 @@
 break;
 }
 
+ProcessRequest(request);
+}
+}
+
+/// <summary>
+/// Runs one request through the processor and forwards its responses in the order they come. The
+/// request is subtracted from the count exactly once, on every way out.
+/// </summary>
+private void ProcessRequest(IContentNodeRequest request)
+{
 try
 {
 var contentRequest = new ContentRequest(request);
 
 var contentResponses = _processor(new[] {contentRequest});
 
-foreach (ContentResponse contentResponse in contentResponses)
+// The cast to ContentResponse is left to ForwardResponse, so that an item of another type fails
+// alone and does not end the loop.
+foreach (IContentResponse response in contentResponses)
+{
+ForwardResponse(response);
+}
+}
+catch (Exception ex)
+{
+// The processor or its result sequence failed, so there is nothing more to forward. The failure
+// is reported and the worker moves on to the next request.
+ReportFailure(ex);
+}
+finally
 {
 Interlocked.Decrement(ref _processCount);
+}
+}
+
+/// <summary>
+/// Writes a failed request or a failed response to the trace under the name of this queue.
+/// </summary>
+private void ReportFailure(Exception ex)
+{
+Trace.TraceError("{0}: request failed: {1}", _queueName, ex);
+}
+
+/// <summary>
+/// Hands one response to the tree transformation. A failure is reported here and goes no further, so
+/// the remaining responses to the same request are still forwarded.
+/// </summary>
+private void ForwardResponse(IContentResponse response)
+{
+try
+{
+var contentResponse = (ContentResponse)response;
 
 // The request's transformation id is copied onto the response, so the response carries the id of
 // the transformation it belongs to.
@@ -136,13 +194,10 @@
 
 _treeTransformationService.Process(contentResponse.Response);
 }
-}
 catch (Exception ex)
 {
-// A failing request is reported and the worker moves on to the next one.
-Trace.TraceError("{0}: request failed: {1}", _queueName, ex);
-}
-}
-}
-}
-}
+ReportFailure(ex);
+}
+}
+}
+}
